The connect-the-stars level reads its dot coordinates from an XML file on disk while it is being set up, and any problem with that file surfaces as a bare runtime exception. A missing file or folder gives only the framework's generic message, a permissions problem looks unrelated to the level, and an empty file is accepted silently, so the game probably fails later and far from the cause. Set-up should stop at the file with an error that names the level, says what is wrong (missing, unreadable or empty) and gives the full path it looked at.

Today the coordinates are loaded by a single expression inside the assignment to `_ContentDataTextAsset`. It combines `Application.dataPath` with the fixed relative path "DtDots/ConnectStarsCoords.xml" and hands the result to `File.ReadAllText`, whose text goes into a new `TextAsset` named "ConnectStarsCoords". The comment above it already admits that `File.ReadAllText` throws if the file is missing. Nothing catches that exception, and nothing checks what comes back.

That leaves three weak spots. A missing file gives a `FileNotFoundException`, and a missing `DtDots` folder gives a `DirectoryNotFoundException`. Both carry the framework's wording, and neither says which level needed the file or why. A file the process may not read gives an `UnauthorizedAccessException`, which does not even look like a missing-content problem. An empty or whitespace-only file reads without error. It becomes a `TextAsset` with empty or whitespace-only text, and the level probably breaks later, when `DtDotsMain` parses the coordinates, well away from the real cause. The level is registered as "DtDots" through `Host.RegisterLevel`, so this set-up runs whenever that level is chosen, and a clear message at this point is the cheapest place to diagnose a broken install.

I want the reading moved out of the long assignment into a small private static method in this class. It returns the file's text or throws a message that names the level and the full path. The assignment then passes the method's result to the same `TextAsset` constructor with the same name. The relative path becomes a private constant at the top of the class, so the path that is read and the path that is reported cannot drift apart. The method checks `File.Exists` first and throws `FileNotFoundException` with a readable message and the path as its `FileName`. It reads inside a try block. An `IOException` is rethrown as an `IOException` with context and the original as the inner exception. An `UnauthorizedAccessException` is rethrown the same way. It then rejects text whose trimmed length is zero.

I considered logging with `Debug.LogError` and carrying on with an empty asset. That would only move the failure into the game, which is the problem I am trying to remove. I also considered catching `FileNotFoundException` and `DirectoryNotFoundException` after the read instead of checking existence first. The up-front check is simpler to read, and `File.Exists` returns false for both a missing file and a missing folder, so one message covers both cases. A file deleted between the check and the read still ends up as a wrapped `IOException` with context, which is acceptable for such an unlikely race.

Callers notice a few differences. A missing folder now surfaces as `FileNotFoundException` rather than `DirectoryNotFoundException`, but both derive from `IOException`. A permissions failure now arrives as an `IOException` wrapping the original `UnauthorizedAccessException`. An empty file now throws where it used to pass. A file that is present and readable behaves exactly as before: the same text goes into a `TextAsset` of the same name. The registration line itself is untouched, because `SetUpDots` keeps its signature.

The catch of `UnauthorizedAccessException` needs `using System;`, because that type lives in `System` and not in `System.IO`. I also have to rewrite the comment above the assignment, since it currently describes the bare `File.ReadAllText` behaviour that no longer reaches the caller.

As an example, suppose `Application.dataPath` is "/Game/Data" and there is no `DtDots` folder. Today set-up dies with a `DirectoryNotFoundException` whose message is the framework's text about part of the path. Afterwards it dies with a `FileNotFoundException` reading "DtDots: the star coordinates file is missing; expected it at /Game/Data/DtDots/ConnectStarsCoords.xml." Under the same path, suppose the file exists but contains only a newline. Today set-up completes with a `TextAsset` whose text is just that newline. Afterwards it throws "DtDots: the star coordinates file at /Game/Data/DtDots/ConnectStarsCoords.xml is empty." On Windows the combined path shows the separator that `Path.Combine` inserts, the same as today.

A test should pin down four cases. A valid file must produce an asset whose text equals the file's contents. A missing file and a missing folder must both produce `FileNotFoundException` carrying the combined path. A whitespace-only file must produce an `IOException` mentioning "is empty". An unreadable file must produce an `IOException` whose inner exception is the `UnauthorizedAccessException`.

@@ -1,10 +1,14 @@
 // The connect-the-stars level (DtDots): the game object with its prefabs, clips and picture planes, the camera,
 // the comet with its sparkle, the dots' labels and the toolbar with its dialogs.
+using System;
 using System.IO;
 using UnityEngine;
 
 public static class DtLevel
 {
+    // The dots' coordinates, relative to Application.dataPath.
+    const string CoordsFile = "DtDots/ConnectStarsCoords.xml";
+
     public static void SetUpDots()
     {
         // Looking back along -z, so that the picture's top-left corner is its bounds' max.
@@ -66,8 +70,9 @@
         game._SndCorrect = Kit.Clip("SfxDtCorrect");
         game._SndWrong = Kit.Clip("SfxDtWrong");
         game._BackgroundMusic = Kit.Clip("MusDtDots");
-        // Read from disk during set-up; File.ReadAllText throws if the file is missing.
-        game._ContentDataTextAsset = new TextAsset("ConnectStarsCoords", File.ReadAllText(Path.Combine(Application.dataPath, "DtDots/ConnectStarsCoords.xml")));
+        // Read from disk during set-up; a missing, unreadable or empty file stops set-up with an
+        // error naming the level and the full path.
+        game._ContentDataTextAsset = new TextAsset("ConnectStarsCoords", ReadCoords());
         game._ImageBundleName = "ConnectStarsImages.unity3d";
         CoIdleManager idle = main.AddComponent<CoIdleManager>();
         idle._VOs = Kit.Clips("VoDtIdle01", "VoDtIdle02");
@@ -83,4 +88,29 @@
         // The toolbar goes on the game's object, not on the labels' UI object.
         Kit.Toolbar(main);
     }
+
+    // Reads the dots' coordinates. File.Exists is false for a missing file and for a missing
+    // DtDots folder alike, so both get the same message.
+    static string ReadCoords()
+    {
+        string path = Path.Combine(Application.dataPath, CoordsFile);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("DtDots: the star coordinates file is missing; expected it at " + path + ".", path);
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("DtDots: could not read the star coordinates file at " + path + ": " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new IOException("DtDots: no permission to read the star coordinates file at " + path + ".", e);
+        }
+        if (text.Trim().Length == 0)
+            throw new IOException("DtDots: the star coordinates file at " + path + " is empty.");
+        return text;
+    }
 }
